In the memory cups game the swapper picks each route pair uniformly at random, so the same pair can run twice or more in a row. On screen a repeated pair looks like the same move played again, which adds little challenge and can look like a glitch. Designers should be able to switch on, per swapper in the inspector, a mode where the pair that just ran is never chosen for the next swap of the same round. Existing scenes must behave exactly as they do today unless the option is switched on. A swapper with only one pair must keep working.

Right now `GetRandomRoutePair` calls `Random.Range(0, memoryRoutePairs.Count)` and returns that entry. The comment above the call says so plainly: any pair can be picked, including the same one twice in a row. `SwapCupsRandomly` takes whatever comes back, subscribes to `OnRoutePairExecuted`, starts it and counts the swap. Nothing records which pair ran last, so there is no way to steer the next pick away from it.

With three pairs A, B and C, after A has run the next call still picks A one time in three. Over a round of several swaps a back-to-back repeat is therefore likely. For a shell game that looks weak, and it makes rounds uneven: some rounds mix the cups well and others barely move them.

I want this as an opt-in inspector setting and not as new fixed behaviour. The caller in the game class only subscribes to `OnCupsSwapped` and `OnCupsSwapStop` and calls `SwapCupsRandomly` and `StopSwappingCups`. None of that changes. Scenes that are already tuned should keep the current odds, so the new serialized bool, `allowRepeatedRoutePair`, defaults to true. When it is true, `GetRandomRoutePair` runs exactly the same single `Random.Range` call as today, so existing results do not change.

To know what to avoid, the swapper has to remember the pair it last started. The natural place to record it is `SwapCupsRandomly`, right after `GetRandomRoutePair` returns and before the pair is started. The next call, made from `ProceedSwapping` once that pair finishes, then sees it. I keep the stored value as a reference to the pair and not as an index. If the same route pair is listed twice in `memoryRoutePairs`, an index would let the duplicate slip through. Comparing references excludes every entry that is the same object.

The code offers a cheaper option: draw from `Range(0, Count - 1)` and shift the result past the last index. That works only if each pair appears once and the last index is still valid. Building a small candidate list of every pair that is not the last one costs one short allocation per swap, and swaps happen only a handful of times per round. Duplicates are handled without special cases, and the draw stays uniform over the remaining pairs. I put the filtering in a small helper so that `GetRandomRoutePair` still reads as one decision.

Edge cases. If only one pair is configured, the candidate list is empty, and the method falls back to the unrestricted draw, which returns that single pair. Nothing breaks, and repeating is the only possibility. On the first swap of a round `lastRoutePair` is null, so every configured pair is a candidate. One small side effect is that on the first swap of a round, when `lastRoutePair` is null, a list entry that is itself null, or a destroyed object that compares equal to null, also gets filtered out. The old draw could hand such an entry to `SwapCupsRandomly`, where subscribing to it would throw. So this only narrows the ways the option-on path can fail.

The memory should apply within a round, not across rounds. The task is about consecutive moves the player watches, and a new round is a fresh shuffle. Both ways a round ends already reset `currentSwapsNumber` to 0: the done branch of `ProceedSwapping` and `ProceedStopping`. I clear `lastRoutePair` right next to each of those resets so the two counters stay in step. That also means a round that was stopped midway does not constrain the first move of the next round.

Worked example with the option off and pairs A, B, C, after A has just finished. The present lines call `Range(0, 3)`, and a result of 0 gives A again. The new lines build the candidates B and C and call `Range(0, 2)`, so the result is B or C, each with probability one half. With the option on (the default), the same situation still calls `Range(0, 3)` on the full list, exactly as now. With a single pair A and the option off, the candidate list is empty, and the fallback `Range(0, 1)` returns A.

I also need to correct the comments. The comment in `GetRandomRoutePair` about repeats now describes only the default path, so I make that clear. The class summary gains a sentence about the option, so someone reading the component's code knows what the toggle does. The comment on the swap counter in `SwapCupsRandomly` is unaffected.

A test should pin down four things. With the option off, no two consecutive pairs started within one round are the same reference, including when a pair is listed twice. A one-pair list still completes `swapsNumber` swaps and raises `OnCupsSwapped`. With the option on, the selection sequence for a given `Random` seed is identical to today's. After `OnCupsSwapped` or `OnCupsSwapStop`, the first pick of the next round may be any pair, including the one that ended the previous round.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs random route pairs one after another until swapsNumber swaps are done or a stop is
-/// requested.
+/// requested. With allowRepeatedRoutePair switched off, the pair that just ran is not chosen for
+/// the next swap of the same round whenever another pair is available.
 /// </summary>
 public class PlayRoomMemoryCupsSwapper : MonoBehaviour {
   public event PlayRoomMemoryCupsSwapperHandler OnCupsSwapped;
@@ -11,6 +12,12 @@
 
   [SerializeField]
   private List<PlayRoomMemoryRoutePair> memoryRoutePairs = new List<PlayRoomMemoryRoutePair>();
+
+  // When false, the pair that just ran is not picked again for the next swap of the same round,
+  // so every swap moves the cups differently from the one before. Left true, any pair can follow
+  // any pair.
+  [SerializeField]
+  private bool allowRepeatedRoutePair = true;
 
   private enum MemoryCupsSwapperState {
     Idle,
@@ -22,6 +29,8 @@
   private PlayRoomMemoryCupManager cupManager;
   private int swapsNumber;
   private int currentSwapsNumber;
+  // The pair started by the latest swap of the running round; null between rounds.
+  private PlayRoomMemoryRoutePair lastRoutePair;
 
   private void Start() {
     cupManager = PlayRoomMemoryCupManager.GetManager();
@@ -40,6 +49,7 @@
   public void SwapCupsRandomly() {
     SetState(MemoryCupsSwapperState.Swapping);
     PlayRoomMemoryRoutePair routePair = GetRandomRoutePair();
+    lastRoutePair = routePair;
     routePair.OnRoutePairExecuted += OnRoutePairExecuted;
     routePair.ExecuteRoutePair();
     // Read again on every swap, so a changed setting applies within the round.
@@ -76,6 +86,7 @@
     else {
       SetState(MemoryCupsSwapperState.Idle);
       currentSwapsNumber = 0;
+      lastRoutePair = null;
       if (OnCupsSwapped != null) {
         OnCupsSwapped(this);
       }
@@ -85,18 +96,39 @@
   private void ProceedStopping() {
     SetState(MemoryCupsSwapperState.Idle);
     currentSwapsNumber = 0;
+    lastRoutePair = null;
     if (OnCupsSwapStop != null) {
       OnCupsSwapStop(this);
     }
   }
 
   private PlayRoomMemoryRoutePair GetRandomRoutePair() {
+    if (!allowRepeatedRoutePair) {
+      List<PlayRoomMemoryRoutePair> candidates = GetRoutePairsExcept(lastRoutePair);
+      // With a single configured pair there is nothing else to choose, so the repeat is allowed
+      // and the unrestricted pick below is used.
+      if (candidates.Count > 0) {
+        int candidateIndex = Random.Range(0, candidates.Count);
+        return candidates[candidateIndex];
+      }
+    }
     // The integer Range excludes its maximum, so any pair can be picked, including the same pair
-    // twice in a row.
+    // twice in a row when repeats are allowed.
     int index = Random.Range(0, memoryRoutePairs.Count);
     PlayRoomMemoryRoutePair routePair = memoryRoutePairs[index];
     return routePair;
   }
 
+  private List<PlayRoomMemoryRoutePair> GetRoutePairsExcept(PlayRoomMemoryRoutePair excludedRoutePair) {
+    // Compared by reference, so a pair listed more than once is excluded in every slot.
+    List<PlayRoomMemoryRoutePair> routePairs = new List<PlayRoomMemoryRoutePair>();
+    foreach (PlayRoomMemoryRoutePair routePair in memoryRoutePairs) {
+      if (routePair != excludedRoutePair) {
+        routePairs.Add(routePair);
+      }
+    }
+    return routePairs;
+  }
+
   public delegate void PlayRoomMemoryCupsSwapperHandler(PlayRoomMemoryCupsSwapper cupsSwapper);
 }
